The Users method on the dashboard fails when its stored procedure returns no rows, or when every value in one of the two login columns is NULL. "Nobody to count" is a legitimate answer, so it should come back as zero rather than as an exception that costs the caller every user figure. Totals for ordinary data, and errors for real failures, should stay as they are.

Users fills a DataTable and then asks Compute for the sum of "Logged in Today" and of "Logged in 7 Days", turning each result into text and passing it to int.Parse. That works as long as there is something to add up. When there is not, Compute returns DBNull.Value, whose text is the empty string, and int.Parse throws a FormatException on it. The existing comment even describes this for an empty table. Because Active is assigned after both sums, the row count is never reached either, so one empty sum loses all three numbers.

An empty table is only one way in. SUM skips NULLs, so a table that has rows but holds nothing except NULL in one login column also produces DBNull for that column. That is why I prefer testing the result of Compute to wrapping the two assignments in a check on Rows.Count: the row check would cure the empty table and leave the all-NULL column failing. Switching to int.TryParse would cover both, but it would also turn any other unparsable total into a silent zero, and that would hide a real fault.

Both columns need the same treatment, so I put the sum and the DBNull test in one small private helper that takes the table and the column name. It builds the same SUM expression with the same empty filter, returns 0 for DBNull.Value, and otherwise parses the text exactly as today. The comment about the empty table throwing becomes false, so it has to be rewritten along with the calls.

Three rows with "Logged in Today" values 1, 0 and 1 give 2 now and still give 2, with Active at 3. With no rows, the present code throws on the first parse; the new code sets both login counts to 0 and Active to 0. With two rows where "Logged in Today" is NULL in both and "Logged in 7 Days" is 1 and NULL, the present code throws again, while the new code gives 0, 1 and an Active of 2. A column with some NULLs and some numbers already sums correctly and is unaffected.

Genuine failures must stay loud. The helper is called inside the same try, so a missing column or a total too large for int still raises and reaches the same catch. What a caller notices is only that zeros arrive where an exception used to. Tests should pin down the empty result, the all-NULL column beside a populated one, and the ordinary sum; a missing column should still be an error. Those cases probably need a stub procedure, since Users loads its own table from the database.

@@ -400,12 +400,11 @@
                 // no finally block here.
                 sqlAdapter.Fill(dtLoader);
 
-                // Compute sums the column over every row, because the filter is empty. For
-                // example, three rows with "Logged in Today" values 1, 0 and 1 give 2, while
-                // Active becomes 3. On an empty table the sum is DBNull, whose text is empty, so
-                // int.Parse throws and the error is wrapped below.
-                outPData.LoggedOnToday = int.Parse(dtLoader.Compute("SUM([Logged in Today])", string.Empty).ToString());
-                outPData.LoggedOn7Days = int.Parse(dtLoader.Compute("SUM([Logged in 7 Days])", string.Empty).ToString());
+                // Each sum covers every row. For example, three rows with "Logged in Today"
+                // values 1, 0 and 1 give 2, while Active becomes 3. An empty table gives zero
+                // for all three fields.
+                outPData.LoggedOnToday = SumColumn(dtLoader, "Logged in Today");
+                outPData.LoggedOn7Days = SumColumn(dtLoader, "Logged in 7 Days");
                 outPData.Active = dtLoader.Rows.Count;
             }
             catch (Exception ex)
@@ -414,6 +413,24 @@
             }
 
             return outPData;
+        }
+
+        /// <summary>
+        /// Sums one numeric column over every row of the table. The result is zero when there is
+        /// nothing to add up, that is when the table is empty or the column holds only NULLs.
+        /// </summary>
+        private static int SumColumn(DataTable dtSource, string columnName)
+        {
+            // The empty filter selects every row.
+            object total = dtSource.Compute("SUM([" + columnName + "])", string.Empty);
+
+            // Compute returns DBNull, not 0, when no row contributes a value.
+            if (total == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return int.Parse(total.ToString());
         }
 
         /// <summary>
